The grid tests cover each interaction in one direction only: a row is expanded but never collapsed, a column is sorted but the sort cycle is never completed, grouping is removed but never applied again, the tree is hidden by a clear but never brought back, and copying is checked for one focused row only. Regressions in the undo half of these interactions (stale detail views, a sort cycle stuck on "unsorted", a tree panel that never reappears, copy following a stale focus) would go unnoticed. The tests should pin down that every one of these interactions can be reversed and repeated.

Each test in this class exercises one feature of the log viewer grid from a fresh state and stops at the first interesting outcome. The multi-column test expands row 1 and checks the detail captions. The patch test expands the first file and reads its source. The tree test focuses row 0, then row 1, then row 0 again, then clears. The grouping test groups, regroups and ungroups once. The expand/collapse test runs expand all and collapse all once. The sort test clicks the Code header twice. The copy test copies the focused row. None of them goes back over an interaction after it has run, yet in a log viewer the user constantly collapses, re-sorts, regroups and refocuses.

The gap matters most in places where the grid keeps state between interactions. Detail views are created when a master row is expanded. If collapsing did not release them, or re-expanding handed back a view with no rows, the first expansion would still pass every check here. The same holds for the sort cycle. The current comment states that the second click on the Code header returns to logging order rather than sorting descending, but nothing says what the third click does or what the column's SortOrder is after the second click. A handler that tracks its cycle in a field could stick on "restore" and never sort again without any test noticing.

I keep the approach inside the existing tests wherever the reversal belongs to the same scenario. That way each test reads as "do, check, undo, check, redo, check" on the same host. Separate tests would have to repeat all of the setup. The one exception is expand all without grouping. That is a different starting state from the existing expand/collapse test, which always groups by severity first, so it gets its own fact.

In the multi-column test, after the captions are checked, I collapse row 1 with SetMasterRowExpanded(1, false) and assert that GetDetailView(1, 0) is null. This matches how a collapsed row behaves after collapse all, where detail views come back null. I then expand it again, reassign detail from the new GetDetailView call, and check its RowCount is 2 again. Two namespace details were logged, so 2 is the value both before and after.

The patch test has the same shape one level down. The files view is a detail of relation 1 of the summary, and expanding file row 0 gives the sources view. I collapse that file, assert that files.GetDetailView(0, 0) is null, and assert that the summary still has a files view under relation 1. Collapsing a file must not take the files list away. Then I expand the file again and expect a sources view whose parent is still files. I use NotNull for the summary relation rather than Same, because I only want to pin that the relation stays populated, not how the view object is reused.

For the tree, the current test ends right after the clear, with the split showing only Panel1. I log a message without a tree followed by a new message with its own MessageTreeHead and a single child, then focus row 1. That is the tree message, since the clear left the view empty and two rows were logged. After Application.DoEvents I expect SplitPanelVisibility.Both and a sampled tree containing only the new child. The sampling expression is the same one the test already uses, 4-pixel steps near the right edge with Distinct, so the new assertion is read the same way: the head is not listed, so the expected list is just second.MessageTreeHead["only child"]. Focusing row 0 afterwards must hide the panel again. I logged the tree-less row first so that focusing row 1 is a real focus change whatever row the grid focuses by itself after logging.

In the grouping test, after remove group by restores handles 0, 1, 2, I group by code alone. With codes 1, 2 and 3 and no severity grouping, there are three group rows, so RowCount is 3 before expansion. After ExpandAllGroups the visible handles run -1, 0, -2, 1, -3, 2, one group per code, each followed by its only row. The rows in grouped order are then warning one (code 1), information (code 2) and warning three (code 3). That is exactly the messages array, which differs from the severity-then-code order checked earlier, where information came first. Removing the grouping again must give 0, 1, 2 back. This pins that the removal leaves no stale severity group behind and that grouping can be reapplied.

The expand/collapse test ends after collapse all leaves two group rows. I run expand all again and expect the same state as the first time: 5 rows, detail views for rows 0 and 1, and none for the empty list at row 2. The second run checks that collapse all does not leave the master rows in a state where they can no longer be expanded.

The new fact logs the same three messages without grouping. Expand all must still expand every master row. RowCount stays 3 because there are no group rows. Rows 0 and 1 get detail views and the empty list gets none. Collapse all keeps RowCount at 3 and leaves no detail views. This covers the case where expand all has no groups to open and must act on master rows alone. The current test cannot tell whether the menu item only works because grouping is present.

For sorting, after the second click I add an assertion that code.SortOrder is ColumnSortOrder.None. This is what "returns to time order" should mean at the column level. A third click must sort ascending again: SortOrder is Ascending and the rows are messages[1], messages[2], messages[0], codes 1, 2, 3, the same as after the first click. The hierarchy header click that follows is unchanged. Its assertion only concerns the hierarchy column's own SortOrder, so it still holds with Code sorted.

In the copy test, the first message is currently logged without being kept. I capture it as first so its legacy string can be compared. At the end, after the Ctrl+C check, I move the focus to row 0 and copy again through the string and XML menu items. The string must be first's export string plus a newline. The XML must contain one message element whose first child is "first". This pins that copying follows the current focus rather than the row focused when the view was built or last copied.

As an example of what changes, take the grouping scenario with codes 1, 2, 3 logged as Warn, Info, Warn. Today the test stops after ungrouping with visible handles [0, 1, 2]. With the new checks, grouping by code alone must give RowCount 3 and, once expanded, [-1, 0, -2, 1, -3, 2] with rows in code order, then [0, 1, 2] again. For the sort test with codes 3, 1, 2, the click sequence is now checked as ascending [1, 2, 3], then logging order [3, 1, 2] with SortOrder None, then ascending [1, 2, 3] once more.

Nothing in the production behaviour is asserted looser than before. Every existing assertion stays where it is and keeps its values. I reassign the detail variable in the first test only after its caption check has run. The comments I add describe the new steps, and the existing comments remain true: the sort comment only speaks about the first two clicks, and the clear comment is followed by new steps rather than contradicted. The new calls are ones the file already makes: SetMasterRowExpanded, GetDetailView, the MenuItem helper, FocusedRowHandle, ExpandAllGroups, GetVisibleRowHandle, the tree sampling and the clipboard reads. No new imports are needed.

One thing still has to be checked when these run. The grid may autofocus a new row after a clear, which is why I focus row 1 rather than relying on row 0 becoming focused. Whether collapse returns a null detail view immediately, without DoEvents, is assumed from the existing collapse all assertions, which check null right after the menu click.

@@ -36,6 +36,14 @@
                     detail.Columns.Select(column => column.Caption));
                 Assert.Null(host.MainView.GetDetailView(0, 0));
 
+                // Collapsing the row drops its detail view. Expanding it again gives a detail view
+                // with both rows back.
+                host.MainView.SetMasterRowExpanded(1, false);
+                Assert.Null(host.MainView.GetDetailView(1, 0));
+                host.MainView.SetMasterRowExpanded(1, true);
+                detail = (GridView)host.MainView.GetDetailView(1, 0);
+                Assert.Equal(2, detail.RowCount);
+
                 // The dependency details have a third level, the files that require the product.
                 host.Log(new AutoIncludeDependenciesLogMessage(LoggingSeverity.Warn, 3, "dependencies", "context", DeploymentPhase.Build, LogViewerHost.Version,
                     new[] { new AutoInstallerMessageDetails("Run-Time Engine", "2013", "2014", new[] { "C:\\a.vi" }) }));
@@ -69,6 +77,13 @@
                 Assert.Equal(DeploymentUtilityHelper.Translate("COLUMN_SOURCE_PATH"), sources.Columns[0].Caption);
                 sources.FocusedRowHandle = 0;
                 Assert.Equal("C:\\source", sources.GetFocusedRowCellDisplayText(sources.Columns.Single(column => column.FieldName == "SourcePath")));
+
+                // Collapsing the file drops its sources, but the summary keeps its files view.
+                files.SetMasterRowExpanded(0, false);
+                Assert.Null(files.GetDetailView(0, 0));
+                Assert.NotNull(host.MainView.GetDetailView(0, 1));
+                files.SetMasterRowExpanded(0, true);
+                Assert.Same(files, ((GridView)files.GetDetailView(0, 0)).ParentView);
             }
         }
 
@@ -132,6 +147,26 @@
                 ((Button)host.Control.Controls.Find("btnClearLog", true).Single()).PerformClick();
                 // Clearing the log hides the tree even though row 0 was focused.
                 Assert.Equal(SplitPanelVisibility.Panel1, split.PanelVisibility);
+
+                // After the clear, focusing a newly logged message with a tree shows the panel
+                // again, with only the new tree's nodes.
+                LogMessage second = new LogMessage(LoggingSeverity.Info, 3, "second tree", "context", DeploymentPhase.Build, LogViewerHost.Version);
+                second.MessageTreeHead = new MessageTreeNode("second head");
+                second.MessageTreeHead.AddChild("only child", "", false);
+                host.Log(LoggingSeverity.Info, 4, "still no tree");
+                host.Log(second);
+                host.MainView.FocusedRowHandle = 1;
+                Application.DoEvents();
+
+                Assert.Equal(SplitPanelVisibility.Both, split.PanelVisibility);
+                shown = Enumerable.Range(0, treeList.ClientSize.Height / 4)
+                    .Select(step => treeList.CalcHitInfo(new Point(treeList.ClientSize.Width - 5, step * 4)))
+                    .Where(hit => hit.HitInfoType == HitInfoType.Cell).Select(hit => treeList.GetDataRecordByNode(hit.Node)).Distinct().ToList();
+                Assert.Equal(new object[] { second.MessageTreeHead["only child"] }, shown);
+
+                host.MainView.FocusedRowHandle = 0;
+                // Focusing the message without a tree hides the panel again.
+                Assert.Equal(SplitPanelVisibility.Panel1, split.PanelVisibility);
             }
         }
 
@@ -164,6 +199,18 @@
                 host.MenuItem("removeGroupByMenuItem").PerformClick();
                 Assert.Equal(new[] { 0, 1, 2 }, Enumerable.Range(0, host.MainView.RowCount).Select(host.MainView.GetVisibleRowHandle));
                 Assert.Equal(messages, Enumerable.Range(0, 3).Select(host.MainView.GetRow));
+
+                // Grouping by code alone after the removal gives one group per code and no
+                // severity groups: code 1 -1, row 0; code 2 -2, row 1; code 3 -3, row 2.
+                host.MenuItem("groupByCodeMenuItem").PerformClick();
+                Assert.Equal(3, host.MainView.RowCount);
+                host.MainView.ExpandAllGroups();
+                Assert.Equal(new[] { -1, 0, -2, 1, -3, 2 }, Enumerable.Range(0, host.MainView.RowCount).Select(host.MainView.GetVisibleRowHandle));
+                // Rows follow the code order: warning one, information, warning three.
+                Assert.Equal(messages, Enumerable.Range(0, 3).Select(host.MainView.GetRow));
+
+                host.MenuItem("removeGroupByMenuItem").PerformClick();
+                Assert.Equal(new[] { 0, 1, 2 }, Enumerable.Range(0, host.MainView.RowCount).Select(host.MainView.GetVisibleRowHandle));
             }
         }
 
@@ -190,6 +237,39 @@
                 Assert.Equal(2, host.MainView.RowCount);
                 Assert.Null(host.MainView.GetDetailView(0, 0));
                 Assert.Null(host.MainView.GetDetailView(1, 0));
+
+                host.MenuItem("expandAllMenuItem").PerformClick();
+                // Expanding again after the collapse restores the groups and the detail views.
+                Assert.Equal(5, host.MainView.RowCount);
+                Assert.NotNull(host.MainView.GetDetailView(0, 0));
+                Assert.NotNull(host.MainView.GetDetailView(1, 0));
+                Assert.Null(host.MainView.GetDetailView(2, 0));
+            }
+        }
+
+        [Fact]
+        public void ExpandAllAndCollapseAllWithoutGroupingActOnEveryMasterRow()
+        {
+            using (LogViewerHost host = new LogViewerHost())
+            {
+                host.Log(new ListLogMessage(LoggingSeverity.Info, 1, "list", "context", DeploymentPhase.Build, LogViewerHost.Version, new[] { "a", "b" }, "children"));
+                host.Log(new AdditionalDetailsMessage(LoggingSeverity.Error, 2, "details", "context", DeploymentPhase.Build, LogViewerHost.Version, "more"));
+                host.Log(new ListLogMessage(LoggingSeverity.Error, 3, "empty list", "context", DeploymentPhase.Build, LogViewerHost.Version, new string[0], "children"));
+
+                host.MenuItem("expandAllMenuItem").PerformClick();
+                // Without grouping there are no group rows, so the three rows are the messages.
+                // The empty list still gets no detail view.
+                Assert.Equal(3, host.MainView.RowCount);
+                Assert.NotNull(host.MainView.GetDetailView(0, 0));
+                Assert.NotNull(host.MainView.GetDetailView(1, 0));
+                Assert.Null(host.MainView.GetDetailView(2, 0));
+
+                host.MenuItem("collapseAllMenuItem").PerformClick();
+                // Collapsing keeps all three messages and drops every detail view.
+                Assert.Equal(3, host.MainView.RowCount);
+                Assert.Null(host.MainView.GetDetailView(0, 0));
+                Assert.Null(host.MainView.GetDetailView(1, 0));
+                Assert.Null(host.MainView.GetDetailView(2, 0));
             }
         }
 
@@ -211,6 +291,12 @@
 
                 LogViewerHost.Click(host.Grid, header);
                 Assert.Equal(messages, Enumerable.Range(0, 3).Select(host.MainView.GetRow));
+                Assert.Equal(ColumnSortOrder.None, code.SortOrder);
+
+                // A third click starts the cycle again with an ascending sort.
+                LogViewerHost.Click(host.Grid, header);
+                Assert.Equal(ColumnSortOrder.Ascending, code.SortOrder);
+                Assert.Equal(new[] { messages[1], messages[2], messages[0] }, Enumerable.Range(0, 3).Select(host.MainView.GetRow));
 
                 GridColumn hierarchy = host.MainView.Columns.Single(column => column.FieldName == "HierarchyImage");
                 LogViewerHost.Click(host.Grid, Enumerable.Range(0, host.Grid.Width).Select(x => new Point(x, 5))
@@ -225,7 +311,7 @@
         {
             using (LogViewerHost host = new LogViewerHost())
             {
-                host.Log(LoggingSeverity.Info, 1, "first");
+                LogMessage first = host.Log(LoggingSeverity.Info, 1, "first");
                 LogMessage error = host.Log(LoggingSeverity.Error, 2, "second");
                 host.MainView.FocusedRowHandle = 1;
 
@@ -242,6 +328,13 @@
                 // the copy.
                 LogViewerHost.Invoke(host.Grid, "OnKeyUp", new KeyEventArgs(Keys.Control | Keys.C));
                 Assert.Equal(error.GetExportLegacyString() + System.Environment.NewLine, Clipboard.GetText());
+
+                // Moving the focus moves what is copied, as a string and as XML.
+                host.MainView.FocusedRowHandle = 0;
+                host.MenuItem("copyStringMenuItem").PerformClick();
+                Assert.Equal(first.GetExportLegacyString() + System.Environment.NewLine, Clipboard.GetText());
+                host.MenuItem("copyXMLMenuItem").PerformClick();
+                Assert.Equal(new[] { "first" }, System.Xml.Linq.XElement.Parse(Clipboard.GetText()).Elements().Select(element => element.Elements().First().Value));
             }
         }
     }
